When the search button is hidden it only fades to transparent. It stays in the layout and its inner button still takes clicks. Tapping the empty spot where it used to be opens the search bar. Tapping it while it fades out does the same.

The busy flags also only stop a repeated call. A quick show, hide, show starts every animation it queues, and nothing records when a fade has actually finished.

Wanted: a hidden button neither draws nor reacts to taps, and it keeps its place in the layout. Only the latest show or hide request should animate. The button's starting state should come from how the layout declares it.

Right now ShowButton and HideButton each clear the other call's busy flag, set their own, and post a bare alpha animation to the application's synchronization context. HideButton fades the view to alpha 0 and stops there. The comment inside ShowButton says it plainly: visibility is never changed, so the button stays laid out at alpha 0. That is the real weakness. A view at alpha 0 is still visible as far as Android's touch dispatch is concerned. The inner button that OnFinishInflate wires to this listener keeps receiving taps, and OnClick calls SearchBar.ShowBar whenever SearchBar is set. The Activity assigns SearchBar, and View_SearchBar calls HideButton when it opens and ShowButton when it closes. So a tap on the now-invisible button can ask an already open or closing bar to show itself again.

The two flags cannot describe the fade well. They say a request was made, not where the animation is. Neither is ever cleared when a fade ends, because nothing listens for the end. Take show, hide, show called in a row on the caller's thread. All three posts are queued, and each starts its own animation when it runs, so the comment's three animations are exactly what happens. The earlier ones are wasted work that the later ones override partway through.

I want to replace the flag pair with one private state that has four values: Shown, Showing, Hiding, Hidden. ShowButton returns at once if the state is Shown or Showing, and HideButton returns at once if it is Hidden or Hiding. That keeps the "repeated call does nothing" promise of the old flags. It also means a hide that arrives mid fade-in is not swallowed, and it is not swallowed after a fade has finished either.

To make only the latest request animate, each call that changes the state also increments a private request counter. The posted lambda captures that number. When the post is dispatched, it does nothing if a newer request has been made since. Under the new lines, show, hide, show from a hidden button produces three posts carrying requests n+1, n+2 and n+3. The first two see a newer number and return, and only the third fades in. Starting from Shown, the first show returns immediately, so the hide and the final show queue two posts. Only the show's post runs, and it fades from alpha 1 to alpha 1, which is harmless.

For hiding, the fade-out gets an end action through WithEndAction, wrapped in a Java.Lang.Runnable built from a lambda. When the fade finishes and the request is still current, the state becomes Hidden and the view is set to Invisible. I considered reusing the existing SetAsGone helper, but Gone takes the button out of layout. The parent RelativeLayout's siblings could then jump each time the search bar opens. The header describes a trigger that fades in and out, not one that collapses. Invisible keeps the space and stops both drawing and touch delivery, so I add a small SetAsInvisible helper next to SetAsGone. SetAsGone itself stays untouched.

Showing is the mirror image. The posted lambda first cancels any running animation on the view. Then it sets Visibility to Visible, because a completed hide left the view Invisible and an alpha animation alone would leave it neither drawn nor tappable. Then it fades to 1, and its end action moves the state to Shown if the request is still current. Cancelling before starting matters in the reversal case. If HideButton's fade is halfway through when ShowButton's post runs, Cancel stops it, and an end action only runs when an animation ends normally, so the cancelled hide cannot set the view Invisible afterwards. The counter check inside each end action is a second guard against a stale callback.

OnClick needs one more condition. Even with the view made Invisible at the end of the fade, there is a 100 ms window while it is still visible and fading out. I return early when the state is Hiding or Hidden, so a tap during the fade-out no longer reopens the bar. A tap while Showing is still honoured, because by then the view is visible again and the user clearly sees it coming back. The existing null check on SearchBar stays below the new condition, and the doc comment grows to name both reasons a click is ignored.

The initial state also needs thought. The field defaults to Shown, which suits a button constructed in code and drawn at full opacity. An inflated button might be declared with alpha 0 or as invisible in the layout, though. Treating that as Shown would make the first ShowButton a no-op and leave it hidden for good. So OnFinishInflate, right after the base call, sets the state to Shown only if Visibility is Visible and Alpha is above 0, and to Hidden otherwise. Under the old code both flags started false, so the first call of either kind always animated. Under the new code the first call animates only if it changes something, which is what a caller would expect.

Threading stays as it was. ShowButton and HideButton change the state and counter on the calling thread. The animation work, the Visibility changes and the end actions run in posts to Application.SynchronizationContext, the same context the old code posted to, which is presumably the main looper. I keep the public ShowButton, HideButton, OnClick and SearchBar members exactly as they are, so the calls in View_SearchBar and the assignment in the Activity compile and behave as before, apart from the intended hiding behaviour. The removed flags were private.

Several comments become false and need mending. The file header's sentence about two busy flags is replaced with a description of the state and of the latest request winning. It also now says that a hidden button is made invisible, not merely transparent. The summary on the old flags goes away with them. The in-method remark that visibility is never changed disappears along with the old body of ShowButton.

A concrete before and after helps. Currently, HideButton followed by a tap on the button's area once the fade has ended calls SearchBar.ShowBar, because the button is at alpha 0 but still Visible and clickable. With the new lines, the same sequence leaves the view Invisible with the state at Hidden. The tap is never delivered, and even a tap that slipped in during the 100 ms fade is dropped by OnClick. For ShowButton followed by a tap after 100 ms, the view is Visible at alpha 1 and the state is Shown, so the tap opens the bar exactly as it does today.

Tests should pin down four things. A hide followed by a wait of more than ANIMATION_DURATION leaves Visibility at Invisible and Alpha at 0. OnClick with a non-null SearchBar does not call ShowBar while Hiding or Hidden. A hide immediately followed by a show ends Visible at alpha 1 and is never set Invisible by a late end action. A layout that declares the button with alpha 0 starts Hidden, so its first ShowButton actually fades it in.

@@ -1,7 +1,8 @@
 /*
  * Search trigger that fades in and out and opens the linked View_SearchBar when its inner button
  * is clicked. ShowButton and HideButton post alpha animations to the application's synchronization
- * context. Two busy flags make a repeated show or hide do nothing until the opposite call runs.
+ * context. A single state makes a repeated show or hide do nothing, and only the latest request
+ * animates. A finished fade-out leaves the button invisible, so it neither draws nor takes taps.
  * The inner button is found and styled in OnFinishInflate, which must run before any clicks can
  * arrive.
  */
@@ -23,12 +24,26 @@
     public class View_SearchBar_Button : RelativeLayout, IOnClickListener
     {
         /// <summary>
-        /// Each call clears the other flag: ShowButton clears animationHideBusy and HideButton
-        /// clears animationShowBusy. So show, show runs one fade-in, while show, hide, show runs
-        /// three animations.
+        /// Where the button is in its fade cycle. ShowButton and HideButton set this at once on the
+        /// calling thread; the posted animations only move it from Showing to Shown or from Hiding
+        /// to Hidden when they end normally.
         /// </summary>
-        private bool animationShowBusy;
-        private bool animationHideBusy;
+        private enum ButtonState
+        {
+            Shown,
+            Showing,
+            Hiding,
+            Hidden
+        }
+
+        private ButtonState buttonState = ButtonState.Shown;
+
+        /// <summary>
+        /// Incremented by every ShowButton or HideButton that changes the state. A posted animation
+        /// only runs if no later request has been made by the time it is dispatched, so show, hide,
+        /// show in quick succession runs a single fade-in.
+        /// </summary>
+        private int animationRequest;
 
         public View_SearchBar SearchBar { get; set; }
 
@@ -75,31 +90,69 @@
 
         public void ShowButton()
         {
-            animationHideBusy = false;
-            if (!animationShowBusy)
+            if (buttonState == ButtonState.Shown || buttonState == ButtonState.Showing)
             {
-                animationShowBusy = true;
-                // Alpha 1 fades to fully opaque. Visibility is never changed, so the button stays
-                // laid out at alpha 0.
-                Application.SynchronizationContext.Post(_ => { this.Animate().Alpha(1).SetDuration(ANIMATION_DURATION); }, null);
+                return;
             }
+            buttonState = ButtonState.Showing;
+            var request = ++animationRequest;
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (request != animationRequest)
+                {
+                    return;
+                }
+                // A finished hide left the button invisible; it is made visible again before the
+                // fade to fully opaque so it can take clicks once more.
+                this.Animate().Cancel();
+                Visibility = ViewStates.Visible;
+                this.Animate().Alpha(1).SetDuration(ANIMATION_DURATION).WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    if (request == animationRequest)
+                    {
+                        buttonState = ButtonState.Shown;
+                    }
+                }));
+            }, null);
         }
 
         public void HideButton()
         {
-            animationShowBusy = false;
-            if (!animationHideBusy)
+            if (buttonState == ButtonState.Hidden || buttonState == ButtonState.Hiding)
             {
-                animationHideBusy = true;
-                Application.SynchronizationContext.Post(_ => { this.Animate().Alpha(0).SetDuration(ANIMATION_DURATION); }, null);
+                return;
             }
+            buttonState = ButtonState.Hiding;
+            var request = ++animationRequest;
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (request != animationRequest)
+                {
+                    return;
+                }
+                // A cancelled fade does not run its end action, so a later show is never undone.
+                this.Animate().Cancel();
+                this.Animate().Alpha(0).SetDuration(ANIMATION_DURATION).WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    if (request == animationRequest)
+                    {
+                        buttonState = ButtonState.Hidden;
+                        SetAsInvisible();
+                    }
+                }));
+            }, null);
         }
 
         /// <summary>
-        /// Clicks that arrive before SearchBar is assigned are ignored.
+        /// Clicks that arrive before SearchBar is assigned, or while the button is fading out or
+        /// hidden, are ignored.
         /// </summary>
         public void OnClick(View V)
         {
+            if (buttonState == ButtonState.Hiding || buttonState == ButtonState.Hidden)
+            {
+                return;
+            }
             if (SearchBar != null)
             {
                 SearchBar.ShowBar();
@@ -115,9 +168,20 @@
             Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Keeps the button's place in the layout but stops it from drawing or taking touches.
+        /// </summary>
+        private void SetAsInvisible()
+        {
+            Visibility = ViewStates.Invisible;
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
+            // Start from what the layout declares, so the first ShowButton or HideButton call only
+            // animates when it actually changes something.
+            buttonState = Visibility == ViewStates.Visible && Alpha > 0 ? ButtonState.Shown : ButtonState.Hidden;
             _searchButton = FindViewById<Button>(Resource.Id.searchBarButton);
             // Clicks on the inner button, not on this layout, are what reach OnClick.
             _searchButton.SetOnClickListener(this);
